A plain arrow that misses every enemy keeps flying until it meets a wall tagged Colision. In an open stretch of map it never comes down, and no dropped arrow is left for the player to pick up. Fire arrows already end on their own after fireTime, but other arrows have no limit at all. Arrows should be able to have a maximum flight distance, set per prefab. An arrow that reaches it should end exactly as it would at a wall. Prefabs that set no distance should keep flying without limit, as they do today.

Today an arrow has two ways to end. OnTriggerEnter2D ends it when it touches an enemy, unless ArrowUpgrade lets it pass, or when it touches something tagged Colision. A fire arrow also has a timer: Start schedules Burst after fireTime. A non-fire arrow has nothing like that. Its Rigidbody2D velocity is set once to transform.right times speed, and if no collider tagged Colision lies ahead, it travels forever. The object is never destroyed, Drop is never called, and the arrow cannot be recovered. That gap is the one I want to close.

The obvious model is the fire arrow's timer. I could reuse Invoke with a delay of range divided by speed. That only matches a distance while nothing alters the body's motion, and it breaks down when speed is zero. I would rather measure the real distance flown. I plan to store the position in Start, next to where the velocity is set. Each Update I compare how far the arrow has moved from that point with a new public float range. Distance is also what a designer actually wants to tune for a bow, more than seconds.

When the limit is reached, the arrow should do exactly what the Colision branch does now: Burst if it has a fire prefab, otherwise Drop. That branch already holds the "if (fire) Burst(); else Drop();" choice inline. I plan to move it into a small private Stop method and call it from both the wall branch and the range check. That way the two endings cannot drift apart. The enemy branch stays as it is, because its rule is different: without fire it drops only when ArrowUpgrade is off.

The check runs once per frame, so the arrow will usually be a little past the limit when it is caught. With speed 15 and a frame landing at 0.41 s, it has moved 6.15 units against a range of 6. Before calling Stop, I snap the position back to start plus the normalized travel vector times range. This puts the dropped arrow, or the fire, exactly at the limit. I use the actual travel direction rather than transform.right, so the snap follows the real path even if the direction shifts.

Take the example of a plain arrow at speed 15 with range 6, shot from x = 0 toward open ground. Under the present lines it keeps going and never leaves a Dropped Arrow. Under the new lines, the first Update where the magnitude of the travel is at least 6 moves it to x = 6, calls Stop, and Stop calls Drop. That spawns the dropped arrow at x = 6, marks the arrow spent, and destroys it.

Now take a fire arrow with range 6, speed 12 and fireTime 1. It reaches 6 units at 0.5 s, so Burst runs from the range check, sets spent and spawns the fire. When the Invoke fires later, Burst returns early on spent, so only one fire appears. If fireTime is shorter than the flight to the limit, the timer wins and Update then sees spent and does nothing. Whichever ending comes first wins.

Compatibility depends on the default. A new float field is zero when no one sets it. The scene builder that makes the Arrow, Fire Arrow and Silver Pistol Bullet prefabs probably passes only name, speed, damage number and fire, so all of them get range 0. I treat range of zero or less as unlimited, and Update returns at once in that case. Those arrows therefore behave exactly as now, including the existing test where the dropped arrow ends up past x = 14 after hitting a wall. Update also returns once spent is set, because the object lingers until the end of the frame and must not drop a second arrow. Drop itself does not guard on spent, so this guard matters.

Apart from the new Update and Stop, the class changes in a few places. It gains the public range field and a private start position recorded in Start. The header comment needs a sentence for the new ending, since it currently lists only enemies, walls and fireTime. Nothing a caller reaches changes name or meaning. Burst stays public, and the velocity and OnTriggerEnter2D handling of enemies are untouched.

A test should give a plain arrow a range and shoot it where there is no wall. It should assert that the arrow clone is gone and that exactly one Dropped Arrow sits at the shooter's x plus the range. A second case should give a fire arrow a range shorter than speed times fireTime and check that a single fire appears at the limit. A third should keep range at zero and confirm the arrow is still alive after flying well past any distance a limit would allow.

@@ -3,7 +3,9 @@
  * meets by the player's attack, as DamageEnemy does, and is gone unless Phantom Arrows lets it
  * pass through. A wall tagged Colision stops it. A fire arrow (one with a fire prefab) bursts into
  * that fire on impact or when its fireTime runs out; any other arrow leaves its dropped arrow where
- * it stops. A spent arrow acts no more, though it is removed only at the frame's end.
+ * it stops. An arrow given a range stops once it has flown that far, bursting or dropping just as it
+ * would at a wall; a range of zero or less leaves its flight unlimited. A spent arrow acts no more,
+ * though it is removed only at the frame's end.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject fire;
     public float fireTime;
     public GameObject droppedArrow;
+    public float range;
+    private Vector3 start;
     private bool spent;
     private PlayerStats PS;
     private StatsUP SUP;
@@ -23,10 +27,25 @@
     {
         PS = FindObjectOfType<PlayerStats>();
         SUP = FindObjectOfType<StatsUP>();
+        start = transform.position;
         GetComponent<Rigidbody2D>().velocity = transform.right * speed;
         if (fire)
         {
             Invoke("Burst", fireTime);
+        }
+    }
+
+    void Update()
+    {
+        if (spent || range <= 0)
+        {
+            return;
+        }
+        Vector3 flown = transform.position - start;
+        if (flown.magnitude >= range)
+        {
+            transform.position = start + flown.normalized * range;
+            Stop();
         }
     }
 
@@ -52,14 +71,7 @@
         }
         else if (other.gameObject.tag == "Colision")
         {
-            if (fire)
-            {
-                Burst();
-            }
-            else
-            {
-                Drop();
-            }
+            Stop();
         }
     }
 
@@ -74,6 +86,18 @@
         Destroy(gameObject);
     }
 
+    private void Stop()
+    {
+        if (fire)
+        {
+            Burst();
+        }
+        else
+        {
+            Drop();
+        }
+    }
+
     private void Drop()
     {
         if (droppedArrow)
